Looping over a color-stop collection is the one operation that gives up as soon as Excel answers with the VBA_E_IGNORE code. Adding, indexing, counting and clearing all wait and try again, but a foreach breaks off at whatever stop it has reached and hands the caller a COMException. Enumeration should ride out the same brief refusals, with the same patience of ten attempts 50 ms apart, without skipping or repeating stops and without starting over. Other errors should still surface at once, and a refusal that persists should still reach the caller.

The header comment describes the contract of this wrapper: adding, indexing, counting and clearing are retried up to ten times, 50 ms apart, while the call fails with VBA_E_IGNORE. Enumeration gets only the Resolve half of that treatment. The summary on GetEnumerator says so openly: there is no retry, and a failure propagates on the spot. The gap is therefore known and documented, but it is still a gap, because a caller who loops over stops talks to the same busy Excel as a caller who indexes them.

The cause is the plain foreach over wrappedObject. It hides three separate steps: asking the collection for its enumerator, advancing that enumerator, and reading the current item, which then goes through Resolve. None of them sits under a catch, so any COMException leaves the iterator directly. Once an iterator method has thrown, it is finished; the caller cannot call MoveNext again and pick up where it stopped. Its only recourse is a new loop from the first stop, which is awkward if the loop body has already acted on some of them.

Simply wrapping the foreach in the usual try and catch is not possible, since C# forbids yield return inside a try block that has a catch clause. Even if it were allowed, jumping back to the top would begin a fresh enumeration and yield the early stops a second time. The retry has to sit around each step, with the yield outside it.

So I take the foreach apart. One small private method opens the COM enumerator, one advances it, and one reads and resolves the current item. Each carries the same loop, with the same filter on -2146777998, the same count of ten and the same 50 ms sleep. GetEnumerator is then a while loop over the advance step that yields what the read step returns. The helpers contain no yield, so the catch clauses are legal there.

Advancing and reading must stay apart. If a single retried step did both, a successful advance followed by a refused read would advance again on the next attempt, and one stop would silently vanish from the loop. With two steps, a refused read repeats only the read, against the same position.

Another route would be to count from one to Count and fetch each stop by index, since those members are already retried according to the header. I decide against it because it replaces the collection's own enumerator with a different mechanism: Count would be consulted along the way, and a stop added or removed by the loop body could change the outcome in new ways. Copying all stops into a list first would also work, but it would give up the laziness the summary promises. Keeping the COM enumerator leaves order and timing as they are whenever nothing fails.

Suppose a collection has four stops and Excel refuses the advance to the third one once. Today the caller receives two stops and then a COMException with code -2146777998. With the separate steps, the advance fails, the counter drops from ten to nine, the thread sleeps 50 ms, and the second attempt succeeds; the caller receives all four stops in order and notices only the pause.

If the refusal never ends, the tenth failure brings the counter to zero and the exception is rethrown, after nine sleeps or about 450 ms. The caller still sees the same COMException, only later. An error with any other code, say -2146827284, does not match the filter and leaves at once, as it does today. The budget is per step and not per loop, so a long enumeration with scattered refusals does not run out of attempts halfway through, though the total wait can grow with the number of stops.

There is one assumption to be honest about. Repeating an advance is safe only if a refused advance has not moved the position. VBA_E_IGNORE probably means that Excel turned the call away before acting on it, which is also what retrying an add relies on. It still has to be checked against a live Excel, because a position that moved despite the error would lose a stop.

Taking over from foreach also means taking over its cleanup. A foreach over a plain IEnumerator disposes it at the end if the object happens to implement IDisposable, including when the caller breaks out early. I keep that with a try and finally around the while loop; a yield is permitted inside a try that has only a finally. The cast yields null for an enumerator that is not disposable, and then nothing happens.

The iterator stays lazy: calling GetEnumerator still touches nothing in COM, and the enumerator is opened on the first MoveNext. I keep Resolve inside the read step, so that a matching refusal raised while the item is being resolved is retried too. Two comments need to follow the behaviour: the header, which should mention that enumeration is now retried, and the summary, whose sentence about the missing retry becomes false. No public member changes its name or signature, so existing loops compile as before.

A test should use a fake collection whose enumerator can be told to throw a COMException with a given code. It should pin down that one refusal at each of the three steps still yields every stop exactly once and in order, that ten refusals in a row at one step let the exception out, and that a different code escapes after a single attempt. The refused read deserves its own case, since that is where a merged step would drop a stop. Two further checks are worthwhile: nothing reaches the collection before the first MoveNext, and a disposable enumerator is disposed when the caller leaves the loop early.

@@ -2,7 +2,8 @@
  * Wraps an Excel color-stop collection so that adding, indexing, counting and clearing stops
  * forward to the COM collection. Each of these calls is retried up to ten times, 50 ms apart,
  * while it fails with the VBA_E_IGNORE code. Arguments pass through Unwrap before the call and
- * results through Resolve after it, and enumeration yields each COM item through Resolve. The
+ * results through Resolve after it. Enumeration yields each COM item through Resolve, and
+ * opening the COM enumerator, each advance and each read are retried in the same way. The
  * public indexer also serves the interface's indexer, so both paths share one retry loop.
  */
 namespace ExcelBandage;
@@ -61,14 +62,24 @@
 
   /// <summary>
   /// As an iterator, this touches the COM collection only when the first MoveNext runs, and each
-  /// item is passed through Resolve as it is yielded. Unlike the other members there is no retry
-  /// here, so a failure during enumeration propagates on the spot.
+  /// item is passed through Resolve as it is yielded. Opening the COM enumerator, advancing it
+  /// and reading its current item are retried separately, each with its own ten attempts, so a
+  /// retry never starts the enumeration over.
   /// </summary>
   public System.Collections.IEnumerator GetEnumerator()
   {
-    foreach (object item in wrappedObject)
-    {
-      yield return Resolve(item);
+    var enumerator = OpenEnumerator();
+    try
+    {
+      while (AdvanceEnumerator(enumerator))
+      {
+        yield return ReadCurrent(enumerator);
+      }
+    }
+    finally
+    {
+      // Same cleanup as a foreach: dispose the enumerator only if it supports that.
+      (enumerator as System.IDisposable)?.Dispose();
     }
   }
 
@@ -93,6 +104,64 @@
   }
 
   public BandagedIColorStops() { }
+
+  private System.Collections.IEnumerator OpenEnumerator()
+  {
+    var attempts = 10u;
+TryAgain:
+    try
+    {
+      return wrappedObject.GetEnumerator();
+    }
+    catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998 /* VBA_E_IGNORE */)
+    {
+      if (--attempts == 0u)
+      {
+        throw;
+      }
+      System.Threading.Thread.Sleep(50);
+      goto TryAgain;
+    }
+  }
+
+  private bool AdvanceEnumerator(System.Collections.IEnumerator enumerator)
+  {
+    var attempts = 10u;
+TryAgain:
+    try
+    {
+      return enumerator.MoveNext();
+    }
+    catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998 /* VBA_E_IGNORE */)
+    {
+      if (--attempts == 0u)
+      {
+        throw;
+      }
+      System.Threading.Thread.Sleep(50);
+      goto TryAgain;
+    }
+  }
+
+  private object ReadCurrent(System.Collections.IEnumerator enumerator)
+  {
+    // Kept apart from AdvanceEnumerator: a retried read must not advance again and skip a stop.
+    var attempts = 10u;
+TryAgain:
+    try
+    {
+      return Resolve(enumerator.Current);
+    }
+    catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998 /* VBA_E_IGNORE */)
+    {
+      if (--attempts == 0u)
+      {
+        throw;
+      }
+      System.Threading.Thread.Sleep(50);
+      goto TryAgain;
+    }
+  }
 
   public Microsoft.Office.Interop.Excel.Application Application
   {
